A power or signal dataset ties an order number to the choices it belongs to, but the only comparison it offers includes the order number itself. Code that knows the user's choices and wants the order number therefore has to compare each property by hand, and can easily miss one or compare the cores description differently. Make it possible to ask a dataset whether it belongs to a given set of choices, and to get the order number for those choices from a collection of datasets, with nothing returned when none fits. Existing equality results must stay as they are.

Both types exist to connect an order number with the choices it stands for. For power connectors these are the connection variant, the connector type, the cores description and the motor type. For signal connectors they are the encoder type, the connector type and the motor type. The natural question to ask of such data is which order number belongs to a selection, and that is the one question neither type helps with today.

The cause is in the equality check. In the power type it starts with the order number and then goes on to the other four properties, and the signal type does the same with its three. That is right for deciding whether two datasets are the same record, but it is useless for a lookup, because somebody searching for an order number does not have one to put into the comparison. Building a probe instance with an empty order number fails at the first condition.

Take a power dataset with order number "A-100" and cores description "4G1.5", and a probe with order number "" and otherwise identical values. Under the present lines the first comparison, "A-100" against "", is false, so the two are unequal although every choice agrees. With the new member the order number plays no part: the variant, the connector and the motor type agree, "4G1.5" equals "4G1.5", and the answer is true.

The datasets travel through the program as lists: the database adapter returns a list of signal datasets, and the connection helper holds a nullable list of power datasets. Whoever turns a selection into an order number from such a list probably spells out the property comparisons in place. I still have to check how those places do it, but the knowledge of which properties make up a selection belongs with the type that declares them.

I want two members on each type. IsFor takes the choices as parameters and says whether the dataset belongs to exactly them. FindOrderNumber is static, takes a sequence of datasets and the same choices, and returns the order number of the first dataset for which IsFor is true, or null when there is none. The first suits callers that filter or count for themselves, and the second covers the plain lookup.

The equality check should then use IsFor for everything after the order number. Otherwise the list of selection properties would stand twice in each type, and a later property could be added to one and forgotten in the other. The order of evaluation stays the same, order number first and then the choices in their present sequence, and each condition is the same comparison as before. The results of equality therefore do not move, and the hash, which combines the same values, needs no change.

I considered loosening equality itself so that it ignores the order number. That would make a list search with a probe work, but it would merge two records that differ only in their order number, and any set or dictionary built on these types would silently lose one of them. I also considered a separate key type for the selection, to be used in a dictionary. That is more than a lookup needs, and it would force a decision about what to do when two datasets share a key. Plain parameters keep the call readable and leave existing code alone.

The cores description deserves care because it is the only string among the choices. The present comment says that strings are compared ordinally and case-sensitively and that two nulls count as equal. IsFor keeps the same static Equals call, so "4G1.5" does not match "4g1.5", exactly as two datasets with those descriptions are unequal today. Being more lenient in the lookup than in equality would give two notions of sameness within one type, so I keep it strict and say so in the member's comment.

Several datasets may fit one selection, since nothing in these types prevents two order numbers for the same choices. The lookup returns the first in the sequence's own order. With "A-100" followed by "A-200" for the same choices, the result is "A-100"; with the two reversed it is "A-200". Throwing on a second match would turn a quirk in the data into a failure for the user, and a caller that wants to see such duplicates can filter with IsFor. The documentation names the first-match rule so that nobody has to guess it.

A selection without a dataset is an ordinary outcome, because not every combination need have a connector, so the result type is a nullable string and null means no match. The sequence parameter is not nullable. The connection helper's field can be null, and a caller holding something like it has to load the data first; treating an unloaded list as one without a match would hide that mistake behind a plausible answer.

Around the members a few things follow. The lookup accepts any enumerable and uses the first-or-default query, which calls for the generic collections and LINQ imports. Of the types' behaviour, the opening comment describes only equality and hashing, so it should mention the new way of matching. Each type's summary should say that a differing order number makes two instances unequal even when the choices agree, since that is precisely the trap a reader falls into. No existing member changes its signature, so present callers keep compiling.

Tests should pin down, for each type, that IsFor is true when all choices agree and false when any single one differs, with a cores description differing only in case as one of the power cases. For the lookup they should cover a hit, a miss that gives null, an empty list that gives null, and two fitting datasets where the first wins. One more check should hold equality steady: two datasets with the same choices but order numbers "A-100" and "A-200" stay unequal, while IsFor accepts the choices for both.

@@ -3,16 +3,20 @@
  * connectors: cable variant, connector, cores description and motor technology. The other covers
  * signal connectors: encoder signal type, connector and motor technology. Each compares all of its
  * properties in Equals and hashes the same properties, so equal instances share a hash and can
- * serve as dictionary keys or set members.
+ * serve as dictionary keys or set members. IsFor compares everything but the order number, and
+ * FindOrderNumber uses it to get from a selection to the order number that belongs to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.Enums.AlienMotor;
 
 namespace Shared.Motor.DomainModel.AlienMotor.Data;
 
 /// <summary>
-/// Represents an order number for power connectors.
+/// Represents an order number for power connectors. Instances with different order numbers are never
+/// equal, even for the same selection; use <see cref="IsFor"/> to compare the selection alone.
 /// </summary>
 public class OrderNumbers4PowerConn : EqualityComparerBase<OrderNumbers4PowerConn>
 {
@@ -53,10 +57,8 @@
         // The static Equals treats two null strings as equal and compares strings ordinally and
         // case-sensitively, so "a" and "A" differ.
         return Equals(OrderNumber, other.OrderNumber)
-            && ConnectionVariant == other.ConnectionVariant
-            && ConnectorType == other.ConnectorType
-            && Equals(CoresDescription, other.CoresDescription)
-            && MotorType == other.MotorType;
+            && IsFor(other.ConnectionVariant, other.ConnectorType,
+                other.CoresDescription, other.MotorType);
     }
 
     public override int GetHashCode()
@@ -69,10 +71,42 @@
             CoresDescription,
             MotorType);
     }
+
+    /// <summary>
+    /// Tells whether this order number belongs to the given selection. The cores description is
+    /// compared case-sensitively, as in Equals.
+    /// </summary>
+    public bool IsFor(
+        PowerCableVariant connectionVariant,
+        PowerCableConnector connectorType,
+        string coresDescription,
+        Technology motorType)
+    {
+        return ConnectionVariant == connectionVariant
+            && ConnectorType == connectorType
+            && Equals(CoresDescription, coresDescription)
+            && MotorType == motorType;
+    }
+
+    /// <summary>
+    /// Returns the order number of the first dataset that belongs to the given selection, or null
+    /// if there is none.
+    /// </summary>
+    public static string? FindOrderNumber(
+        IEnumerable<OrderNumbers4PowerConn> datasets,
+        PowerCableVariant connectionVariant,
+        PowerCableConnector connectorType,
+        string coresDescription,
+        Technology motorType)
+    {
+        return datasets.FirstOrDefault(dataset => dataset.IsFor(
+            connectionVariant, connectorType, coresDescription, motorType))?.OrderNumber;
+    }
 }
 
 /// <summary>
-/// Represents an order number for signal connectors.
+/// Represents an order number for signal connectors. Instances with different order numbers are
+/// never equal, even for the same selection; use <see cref="IsFor"/> to compare the selection alone.
 /// </summary>
 public class OrderNumbers4SignalConn : EqualityComparerBase<OrderNumbers4SignalConn>
 {
@@ -104,9 +138,7 @@
         // Follows the same rules as the power class, over four values, since there is no cores
         // description.
         return Equals(OrderNumber, other.OrderNumber)
-            && EncoderType == other.EncoderType
-            && ConnectorType == other.ConnectorType
-            && MotorType == other.MotorType;
+            && IsFor(other.EncoderType, other.ConnectorType, other.MotorType);
     }
 
     public override int GetHashCode()
@@ -117,4 +149,31 @@
             ConnectorType,
             MotorType);
     }
+
+    /// <summary>
+    /// Tells whether this order number belongs to the given selection.
+    /// </summary>
+    public bool IsFor(
+        SignalType encoderType,
+        SignalConnector connectorType,
+        Technology motorType)
+    {
+        return EncoderType == encoderType
+            && ConnectorType == connectorType
+            && MotorType == motorType;
+    }
+
+    /// <summary>
+    /// Returns the order number of the first dataset that belongs to the given selection, or null
+    /// if there is none.
+    /// </summary>
+    public static string? FindOrderNumber(
+        IEnumerable<OrderNumbers4SignalConn> datasets,
+        SignalType encoderType,
+        SignalConnector connectorType,
+        Technology motorType)
+    {
+        return datasets.FirstOrDefault(dataset => dataset.IsFor(
+            encoderType, connectorType, motorType))?.OrderNumber;
+    }
 }
